The binding history dialog reads an element's log once, when the element is set. A binding made while the dialog is open never appears, and nothing says whether an empty list is still loading or really empty. Let the view offer a reload through `ReloadLog`, with `CanReloadLog` saying when it is available and `IsLogLoading` saying when a query is running. Entries on screen should stay until the fresh ones arrive. If queries overlap, only the latest one may fill the list, so that entries of two elements never mix. Setting an element must still empty the list at once.

The log is queried from one private method, Update, and SetInput calls it after putting the element's name into the title. Update clears LogItems, awaits GetBindingsLogForElement and appends whatever comes back. Nothing public on this class except SetInput starts that query again for the element already shown, so the list is a snapshot of the moment the element was set. For a history that can grow while someone is looking at it, that is a real gap.

The second half of the need is the waiting time. Update is async void and the list is emptied before the await, so for a while the dialog shows an empty list under a complete title. An element with no entries looks exactly the same once its query has finished. A view has nothing to bind to that tells these two states apart, and a reload command needs that same knowledge to decide whether it may run.

I want a public ReloadLog method, a CanReloadLog property beside it and an IsLogLoading flag. The file already uses Caliburn.Micro, whose convention pairs an action with a property of the same name prefixed with Can, so a view can attach a button without further plumbing. I avoid the shorter name Refresh because Caliburn's own base class for property notification already has a method of that name with a different meaning, and this class probably inherits it through Document.

The simplest reload would be to call Update as it stands. That would blank the list on every reload, though, and the reason for clearing early does not apply there: the existing comment says it keeps entries of an earlier element from showing, and on reload the element is the same. So the early clear moves to SetInput, right before its call to Update, and Update itself clears only when it holds a result to put in place. A caller setting an element still sees the list emptied at once.

Making queries repeatable also makes me look at overlap. Today two calls of SetInput in quick succession each clear the list and each append when their own answer arrives. Say the first element has three entries and the second has two, and the second answer comes back first. The list then holds two entries, the late answer adds three more, and the dialog shows five entries under the second element's title.

Clearing just before appending cures the mixing but not the order: in that same run the late answer would replace the right two entries with the wrong three. So each run of Update takes the next number from a counter and compares it after the await. The first query gets 1 and the second gets 2; when the answer to query 1 arrives, the counter stands at 2 and the answer is dropped. The list keeps its two entries. Comparing the element instead would not separate two queries for the same one, and cancelling would need support from DbService that I would have to check for.

For the plain reload case, take an element whose log has three entries when the dialog opens and a fourth written a minute later. Under the present code the list stays at three for as long as nobody sets the element again. With the change, ReloadLog starts a query, the three entries remain visible while IsLogLoading is true, and then the list is replaced by four.

The loading flag has to follow the same numbering. If the dropped query were allowed to switch it off, the view could announce that loading is over while the newer query still runs. Only the run whose number is still the latest resets the flag. It does so in a finally block, because a failed query would otherwise leave CanReloadLog false for good, and a retry after a failure is just when a reload is useful. The exception itself is not caught and leaves the async void method as it does now. After a failed reload the old entries remain; after a failed first load the list is empty.

CanReloadLog depends on two things, the element and the flag, so both setters announce it. ReloadLog checks it as well, since it can be called from code and not only through a guarded button. Before any element is set it does nothing, which also keeps the Tob! in Update honest. A second call while a query is running is ignored too, while SetInput always starts a new query, because a new element must not wait for the old one.

The counter is a plain int without locking. Update already touches a bound collection after its await, so I take it that the dialog is used from the UI thread and that the continuation returns there. The comment at the top of the file describes Update as clearing and refilling the list, so it has to be reworded. A reload button or a busy indicator in the view is a separate step; this class only supplies what they would bind to.

Tests should hold the query open with a controllable task, provided DbService can be substituted, which still has to be checked. Worth pinning down are these: setting an element empties the list before the answer arrives; a reload keeps the old entries until then and does not duplicate them; answers arriving in reverse order leave only the second element's entries; the flag stays true until the latest query ends; and a failed query makes CanReloadLog true again.

@@ -1,9 +1,10 @@
 /*
  * A dialog view model that lists the binding log entries of one scheme element. MEF creates a new
  * instance for each import. SetInput stores the element, puts its display name into the title and
- * starts Update, which clears LogItems and refills it from DbService.GetBindingsLogForElement.
+ * clears LogItems, then starts Update, which fills it from DbService.GetBindingsLogForElement.
  * Update is async void, so SetInput returns before the query finishes, and the list fills in when
- * the awaited result arrives.
+ * the awaited result arrives. ReloadLog repeats the query for the same element and keeps the old
+ * entries until the new ones are there. If queries overlap, only the latest one fills the list.
  */
 using System.ComponentModel.Composition;
 using AppBaseNs.DataPresentation;
@@ -26,6 +27,9 @@
         #region Private fields
 
         private readonly DbService _dbService;
+
+        // Number of the latest started query; results of earlier queries are dropped.
+        private int _lastQueryNumber;
 
         #endregion
 
@@ -60,11 +64,45 @@
 
                 tob = value;
                 OnPropertyChanged(nameof(Tob));
+                OnPropertyChanged(nameof(CanReloadLog));
             }
         }
 
         public IObservableCollection<UserActionEquipmentLogDto?> LogItems { get; } =
             new BindableCollection<UserActionEquipmentLogDto?>();
+
+        #endregion
+
+        #region Reloading
+
+        private bool isLogLoading;
+
+        // True while the latest query is running.
+        public bool IsLogLoading
+        {
+            get => isLogLoading;
+            private set
+            {
+                if (isLogLoading == value)
+                {
+                    return;
+                }
+
+                isLogLoading = value;
+                OnPropertyChanged(nameof(IsLogLoading));
+                OnPropertyChanged(nameof(CanReloadLog));
+            }
+        }
+
+        public bool CanReloadLog => Tob is not null && !IsLogLoading;
+
+        public void ReloadLog()
+        {
+            if (CanReloadLog)
+            {
+                Update();
+            }
+        }
 
         #endregion
 
@@ -82,6 +120,9 @@
             // that element.
             DisplayName = "История привязок " + Tob.GetDisplayName();
 
+            // Clearing before the query empties the list at once, so entries from an earlier
+            // element are not shown while the new query runs.
+            LogItems.Clear();
             Update();
 
             return this;
@@ -89,11 +130,28 @@
 
         private async void Update()
         {
-            // Clearing before the await empties the list at once, so entries from an earlier
-            // element are not shown while the new query runs.
-            LogItems.Clear();
-            // Tob! relies on SetInput having set the element before Update runs.
-            LogItems.AddRange(await _dbService.GetBindingsLogForElement(Tob!));
+            var queryNumber = ++_lastQueryNumber;
+            IsLogLoading = true;
+
+            try
+            {
+                // Tob! relies on SetInput having set the element before Update runs.
+                var entries = await _dbService.GetBindingsLogForElement(Tob!);
+
+                if (queryNumber == _lastQueryNumber)
+                {
+                    LogItems.Clear();
+                    LogItems.AddRange(entries);
+                }
+            }
+            finally
+            {
+                // An outdated query must not end the loading state of a newer one.
+                if (queryNumber == _lastQueryNumber)
+                {
+                    IsLogLoading = false;
+                }
+            }
         }
     }
 }
